A box origin packs a horizontal and a vertical position into one set of flags, while text alignment and vertical alignment are separate enums. Nothing next to these types relates them, so any code that has one form and needs the other must test the flags itself and decide what a missing part means. Please offer a conversion in both directions: an origin to its text alignment, an origin to its vertical alignment, and the two alignments back to an origin. A part that is absent or contradictory should count as centred. Existing enum names and values must stay unchanged.

BoxOrigin holds two independent facts in one value. Top is VerticalTop, which is 8, Bottom is a flag of its own with the value 16, and a name such as TopLeft is simply Top | Left. TextAlignment and VerticalTextAlignment describe the same two facts as separate enums. All three types sit in one namespace, yet the only link between them is a comment saying that a name without Top or Bottom is centred vertically.

That comment is a rule the compiler cannot apply for anyone. A caller who wants the vertical alignment of an origin has to know that the centre has no vertical flag, and that Center, with the value 4, speaks only about the horizontal direction. It is easy to test for Center and take it as the vertical answer, which is wrong for TopCenter. The need is real on the output side too: the XAML text output writes a TextBlock with a TextAlignment attribute, so a horizontal alignment is wanted there as a value of its own.

A cast is no way out. The origin values are bits and the alignments are plain alternatives, so the numbers do not correspond. Renumbering the alignments to match the bits would change values that other code, and perhaps saved data, may rest on. I also decide against adding mask members to BoxOrigin: they would show up wherever the enum's names are enumerated, although they are not origins anybody should choose. Extension methods in a small static class leave all the enums exactly as they are and still read naturally at the call site.

For reading an origin I first mask out the direction of interest and then compare for equality, instead of testing single bits one after another. With bit tests, an origin that carries both Left and Right would get whichever side happens to be tested first. With the masked comparison only Left alone gives Left, only Right alone gives Right, and everything else is Center. The vertical direction works the same way with Top and Bottom, so the existing comment's rule falls out of the last branch.

Take BoxOrigin.TopCenter, which is 8 | 4 = 12. Today there is only that number, and a caller must take it apart by hand. With the conversion the horizontal mask leaves 4, which gives TextAlignment.Center, and the vertical mask leaves 8, which gives VerticalTextAlignment.Top. BoxOrigin.Bottom on its own is 16: its horizontal part is empty, so it gives Center, and its vertical part gives Bottom.

That second example needs a decision, because the present comment covers only the missing vertical part. Top and Bottom are usable as values without any side, and centring them horizontally mirrors the documented vertical rule. The same answer suits a value of zero, which no flag describes: it becomes centred in both directions and does not raise an exception. I extend the comment beside Top and Bottom, so the rule stands where somebody picks an origin, and the summaries of the two alignment enums point to the way back.

The way back starts from the side and adds Top or Bottom when the vertical alignment asks for it. A vertical Center adds nothing, since there is no flag for it, so Right with Center gives plain BoxOrigin.Right. The aliases need no handling of their own; Middle in VerticalTextAlignment equals Center and takes the same branch. One consequence is that a trip through both alignments normalises incomplete origins: Bottom comes back as BottomCenter, which is what it is taken to mean.

A test should pin down the nine combinations of three sides and three heights, each converted to an origin and back to the same pair. Beyond that it should fix the irregular inputs: Top alone, Left | Right, Top | Bottom and zero, each centred in the direction that is missing or contradictory. Existing callers are untouched, since no enum member gains, loses or changes a value. Whether the chart code should move to these methods is a separate question, and any hand-written mapping there probably has to be checked for how it treats a missing side first.

@@ -14,7 +14,8 @@
         Center = 4,
         VerticalTop = 8,
         // Names the chart code uses: Top is VerticalTop, Bottom is its own flag; a name without
-        // Top or Bottom is centred vertically.
+        // Top or Bottom is centred vertically. In the same way BoxOriginExtensions takes Top or
+        // Bottom without a side as centred horizontally.
         Top = VerticalTop,
         Bottom = 16,
         TopLeft = Top | Left,
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Text alignment.
+    /// Text alignment. This is the horizontal part of a <see cref="BoxOrigin"/>, see
+    /// <see cref="BoxOriginExtensions.ToBoxOrigin"/>.
     /// </summary>
     public enum TextAlignment
     {
@@ -117,7 +119,8 @@
     }
 
     /// <summary>
-    /// Vertical positions.
+    /// Vertical positions. This is the vertical part of a <see cref="BoxOrigin"/>, see
+    /// <see cref="BoxOriginExtensions.ToBoxOrigin"/>.
     /// </summary>
     public enum VerticalTextAlignment
     {
@@ -125,6 +128,47 @@
         Bottom = 1,
         Center = 2,
         Middle = Center,
+    }
+
+    /// <summary>
+    /// Converts between a box origin and the two alignments it is made of.
+    /// </summary>
+    public static class BoxOriginExtensions
+    {
+        /// <summary>
+        /// The horizontal part of the origin. No side, or more than one, gives Center.
+        /// </summary>
+        public static TextAlignment ToTextAlignment(this BoxOrigin origin)
+        {
+            BoxOrigin side = origin & (BoxOrigin.Left | BoxOrigin.Right | BoxOrigin.Center);
+            return side == BoxOrigin.Left ? TextAlignment.Left
+                : side == BoxOrigin.Right ? TextAlignment.Right
+                : TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// The vertical part of the origin. Neither Top nor Bottom, or both, gives Center.
+        /// </summary>
+        public static VerticalTextAlignment ToVerticalTextAlignment(this BoxOrigin origin)
+        {
+            BoxOrigin height = origin & (BoxOrigin.Top | BoxOrigin.Bottom);
+            return height == BoxOrigin.Top ? VerticalTextAlignment.Top
+                : height == BoxOrigin.Bottom ? VerticalTextAlignment.Bottom
+                : VerticalTextAlignment.Center;
+        }
+
+        /// <summary>
+        /// The origin with the given alignments. A vertical Center has no flag of its own.
+        /// </summary>
+        public static BoxOrigin ToBoxOrigin(this TextAlignment horizontal, VerticalTextAlignment vertical)
+        {
+            BoxOrigin side = horizontal == TextAlignment.Left ? BoxOrigin.Left
+                : horizontal == TextAlignment.Right ? BoxOrigin.Right
+                : BoxOrigin.Center;
+            return vertical == VerticalTextAlignment.Top ? side | BoxOrigin.Top
+                : vertical == VerticalTextAlignment.Bottom ? side | BoxOrigin.Bottom
+                : side;
+        }
     }
 
     public enum LdcType
